The ranking window always opens on the trophies tab. Someone who was looking at the league or friends ranking, closes the window and opens it again lands back on trophies and has to switch tabs again. Other screens also have no way to open the window directly on a given tab. A league-related popup, for example, cannot send the player straight to the league ranking.

I want two things. First, an opt-in setting that makes the window reopen on the tab that was open when it was closed. Second, a way to show the window on a chosen tab. The default behaviour must stay as it is today.

Today the `IsVisible` setter, when given true, unconditionally calls `OnClickTrophyRankingButton`. That goes through `SwitchRanking(RankingType.TrophiesRanking)`, which sets `currentRanking`, toggles the tab buttons, runs `SetPanels` and sends a fresh `RankingRequest`. When given false, it uninitializes both barrel scrolls. Nothing records which tab was open at that moment, so the window forgets it. Its own doc comment says so plainly: "Showing the window always reopens the trophies tab". The only public entry points that pick a tab are the three `OnClick...` handlers. A caller could invoke one of them, but setting `IsVisible = true` afterwards would immediately throw the window back to trophies.

The behaviour I want has two parts. The window should remember the tab that was current when it was hidden, and reopen on it when an opt-in switch is set. It should also offer a way to show the window on a specific tab, and that choice should take effect for that one opening only. The default must stay trophies, because the main screen creates this window and toggles its visibility. Whatever it expects today, probably the trophies tab on every open, must not change silently.

I keep all of this inside the `IsVisible` setter, not in a parallel "show" path that sets `Visible` directly. The main screen drives the window through `IsVisible`, and the hide branch there is where the scrolls are released. If the new show path goes through the same setter, it gets the same request-and-panel setup. It also avoids a second, diverging place that decides what "showing" means. So the new public method only stores the wanted tab in a one-shot field and then sets `IsVisible = true`. The setter works out which tab to open, clears the one-shot choice and opens that tab.

The order of precedence is explicit. A tab asked for through the new method wins. If none was asked for, the remembered tab is used, but only when the public `reopenLastTab` flag is true. Otherwise it is trophies, as today. I clear the one-shot field before opening the tab, so a later plain `IsVisible = true` does not reuse a stale request. The flag is a public field in the same style as `promotionZoneIndex` and `divisions`, and it defaults to false.

Opening a tab reuses the existing click handlers: `OnClickTrophyRankingButton`, `OnClickFriendsRankingButton` and `OnClickLeaguesRankingButton`. I do not call `SwitchRanking` directly. The friends handler does more than switch: it also fills `fbNotConnectedPlayer` from the local `Player` data. Reopening the friends tab should look exactly like clicking it. Any value that is not friends or league falls to the trophies handler, which matches the current default.

The divisions list is the awkward case. It is a fourth `RankingType`, but it is reached from the league tab. `OnDivisionsBackButtonClick` returns to `LeagueRanking` by assigning the field directly, and it keeps whatever league list is already there. If the window reopened straight into `Divisions`, no `LeagueUpdateRequest` would have been sent for it. Even if one were sent first, `OnLeagueUpdate` returns early unless `currentRanking` is `LeagueRanking`, so a reply arriving while divisions are shown is dropped. The back button would then reveal an empty league list. So both the remembered tab and the requested tab map `Divisions` to `LeagueRanking`. Reopening after closing the divisions list lands on the league ranking with fresh data, one tap away from the divisions again. I put that mapping in a small static helper so the hide path and the request path cannot drift apart.

Going back to the league tab from a hidden divisions view is safe visually as well. `SwitchRanking(LeagueRanking)` calls `SetPanels`. That makes `barrelScrollRanking` active and `barrelScrollDivision` inactive, turns `windowBG` back on and hides `divisionBackground`, which undoes everything `ShowDivisions` had switched.

The hide branch records the tab through that mapping before uninitializing the scrolls. Hiding twice in a row is harmless, because `currentRanking` has not changed in between. I record on hide rather than on every `SwitchRanking`. That is the moment the window is closed, and `OnConnectToFacebook` or other code could in principle switch the tab while the window is hidden. Even then the next show uses whatever was open when the user last closed it.

Here is an example. The player opens the window, switches to the league tab and closes it. Under the present lines, reopening sends a `RankingRequest` and shows trophies. Under the new lines with `reopenLastTab` left false, the result is identical. With `reopenLastTab` true, the hide stores `LeagueRanking`. The next show calls `OnClickLeaguesRankingButton`, so the league header and `leagueBG` appear, a `LeagueUpdateRequest` goes out and `OnLeagueUpdate` rebuilds `leagueRanking` and centers on the player. If the player had opened the divisions list before closing, the stored tab is still `LeagueRanking` and the outcome is the same.

A second example: a popup asks for `FriendsRanking` while the player is not logged in to Facebook. The window opens on the friends tab. `SetPanels` shows `connectToFBPanel`, the local name and trophy count are written into `fbNotConnectedPlayer`, and no request is sent, which is the same as a manual click. If the same call asks for `Divisions`, the window opens on the league tab for the reason above. The one-shot choice is then consumed. A later ordinary `IsVisible = true` opens trophies again, or the remembered tab when the flag is set.

If the new method is called while the window is already visible, the setter simply switches to the requested tab and sends its request. That is a useful side effect: it works as a programmatic tab switch for an open window, and the window stays visible.

I also update the comments that would otherwise become false. The `IsVisible` summary no longer says "always reopens the trophies tab"; it describes the precedence and the remembering on hide. I add a sentence to the class header comment as well, so a reader learns the window now has an opening tab that can be chosen. The `Start` comment about the first `RankingRequest` stays true, because construction still opens trophies through `OnClickTrophyRankingButton` and sets `Visible = false` directly, without touching the new state.

Existing callers do not notice anything. `CurrentRanking`, `CurrentRankingType`, `leagueRanking` and the other public members are unchanged. The main screen still constructs the window with a parent transform and calls `Update`. The element class still reads `divisions`, `promotionZoneIndex` and `OmmittedPositions` exactly as before. A test asserting that `leagueRanking` is empty after a trophies-tab open still holds, because the default path is untouched.

A test should pin down several things. With the flag off, showing after the league tab reports `CurrentRankingType` as `TrophiesRanking`. With the flag on, it reports `LeagueRanking`, including after the divisions list was open. Asking for a tab opens it once and does not stick for the following show. Asking for `Divisions` yields `LeagueRanking`. It would also be worth checking that showing on the league tab sends a league request, not a trophies request.

@@ -6,6 +6,8 @@
  * current, so a late reply cannot overwrite another tab. Every rebuild first clears all lists
  * through OnNewRanking. The rebuilt list is exposed through CurrentRanking. A null entry in the
  * league list, or the shared emptyPlayer in the trophies list, stands for a separator row.
+ * Showing the window opens the trophies tab, unless a tab was asked for through ShowTab or
+ * reopenLastTab makes it return to the tab that was open when it was last hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,23 @@
     }
 
     private RankingType currentRanking;
+
+    /// <summary>
+    /// When true, showing the window reopens the tab that was current when it was last hidden,
+    /// instead of the trophies tab. Off by default, so the window keeps opening on trophies.
+    /// </summary>
+    public bool reopenLastTab = false;
+
+    /// <summary>
+    /// Tab that was current when the window was last hidden. The divisions list is stored as the
+    /// league tab, because it is only reached from there.
+    /// </summary>
+    private RankingType lastTab = RankingType.TrophiesRanking;
+
+    /// <summary>
+    /// Tab asked for through ShowTab. It wins over reopenLastTab and is used for one showing only.
+    /// </summary>
+    private RankingType? pendingTab = null;
 
 
     public RankingType CurrentRankingType
@@ -124,8 +143,9 @@
     public int leaguesPlayerPosition = 0;
 
     /// <summary>
-    /// Write-only property. Showing the window always reopens the trophies tab and requests fresh
-    /// data. Hiding it releases both barrel scrolls.
+    /// Write-only property. Showing the window opens the tab asked for through ShowTab if there is
+    /// one, otherwise the last tab when reopenLastTab is set, otherwise the trophies tab, and
+    /// requests fresh data. Hiding it remembers the current tab and releases both barrel scrolls.
     /// </summary>
     public bool IsVisible
     {
@@ -133,10 +153,14 @@
         {
             if(value)
             {
-                OnClickTrophyRankingButton();
+                RankingType tab = TabToOpen();
+                // Cleared before opening, so a later plain show does not reuse the request.
+                pendingTab = null;
+                OpenTab(tab);
             }
             if(!value)
             {
+                lastTab = ToRestorableTab(currentRanking);
                 connector.barrelScrollDivision.Uninitialize();
                 connector.barrelScrollRanking.Uninitialize();
             }
@@ -377,6 +401,64 @@
         SwitchRanking(RankingType.LeagueRanking);
     }
 
+    /// <summary>
+    /// Shows the window on the given tab instead of the default one and requests its data. If the
+    /// window is already visible, it switches to that tab. Divisions opens the league tab, from
+    /// which the divisions list is reached.
+    /// </summary>
+    public void ShowTab(RankingType tab)
+    {
+        pendingTab = tab;
+        IsVisible = true;
+    }
+
+    /// <summary>
+    /// Tab to open when the window is shown: the one asked for through ShowTab, else the last tab
+    /// when reopenLastTab is set, else trophies.
+    /// </summary>
+    private RankingType TabToOpen()
+    {
+        if (pendingTab.HasValue)
+        {
+            return ToRestorableTab(pendingTab.Value);
+        }
+        if (reopenLastTab)
+        {
+            return lastTab;
+        }
+        return RankingType.TrophiesRanking;
+    }
+
+    /// <summary>
+    /// Maps Divisions to the league tab. Opening the divisions list directly would leave the league
+    /// list empty for the back button, because OnLeagueUpdate ignores replies while Divisions is
+    /// current.
+    /// </summary>
+    private static RankingType ToRestorableTab(RankingType tab)
+    {
+        return tab == RankingType.Divisions ? RankingType.LeagueRanking : tab;
+    }
+
+    /// <summary>
+    /// Opens a tab through its click handler, so it looks exactly as if the player had chosen it.
+    /// Any other value opens the trophies tab.
+    /// </summary>
+    private void OpenTab(RankingType tab)
+    {
+        switch (tab)
+        {
+            case RankingType.FriendsRanking:
+                OnClickFriendsRankingButton();
+                break;
+            case RankingType.LeagueRanking:
+                OnClickLeaguesRankingButton();
+                break;
+            default:
+                OnClickTrophyRankingButton();
+                break;
+        }
+    }
+
     void OnShowDivisionsClick()
     {
         SwitchRanking(RankingType.Divisions);
